The five row-move commands on the invoice item grid often do nothing without saying why. Moving the first row up, moving the last row down, typing a target row outside the list, typing the row's own number, or clicking with no row focused all end silently, so the user cannot tell a refusal from a fault. In each of these cases, show a short message in Persian, in the form's usual style, that gives the reason. For an out-of-range target, include the typed number and the allowed range. Which moves are carried out must not change.

Each move handler computes rowIndex from the focused row handle and then checks whether the move makes sense. In the go-to-first and move-up handlers the check is rowIndex <= 0, and in the go-to-last and move-down handlers it is rowIndex < 0 or rowIndex + 1 >= grdView.DataRowCount. When the check fires, the handler simply returns. The conditions are right, but the user gets no explanation.

The custom-position handler has more of these silent exits. It returns if no row is focused, if the typed target is 0 or less, if the target is greater than DataRowCount, and if the target equals the current position. The comment above the range checks even says that such targets are ignored without a message. This is the worst case for the user, because they have filled in a dialog, pressed OK and then seen nothing happen.

Take a grid with four items and the focus on the third, so rowIndex is 2 and DataRowCount is 4. If the user types 6, the present check 6 > 4 is true and the handler returns with no feedback. With the new lines the same comparison is still true, but a message first says that the target row number must be between 1 and 4 and that the entered number was 6. If the user types 3, the comparison 2 == 3 - 1 is true, and the message says that the current row is already at row 3.

For the arrow-style commands, take the same grid with the focus on the first row, so rowIndex is 0. Today move up evaluates 0 <= 0 and returns. Under the new lines the check finds that a row is focused, sees that 0 is not greater than 0, shows that the current row is the first row of the list, and returns false, so the handler stops exactly where it stopped before. With the focus on the fourth row, rowIndex + 1 is 4, which is not less than 4, so move down reports the last row in the same way.

The old conditions combine two different reasons: no focused row, and a row already at the edge. A single message for both would be wrong half of the time. I therefore test for a focused row first, in CheckRowIsFocused, and only then test the edge. Go-to-first and move-up share CheckCanMoveTowardFirst, while go-to-last and move-down share CheckCanMoveTowardLast, because each pair refuses for the same reasons. The custom handler needs only the focus check before its dialog opens, since its other limits depend on what the user types.

I could put a message box directly into every handler, as these handlers tend to repeat their code. That would give four copies of the edge tests and five copies of the missing-row text, and the wording would drift apart over time. Small shared checks keep each handler's guard to one condition and a return, so its flow reads as it does now.

Another option is to disable the commands when they do not apply. That would need the buttons to follow every change of focus, sorting, filter and row count, which is far more wiring than the need justifies. It also could not help with the typed target, which is known only after the dialog closes. A message at the point of refusal covers all the cases in the same way.

I also consider asking again after an out-of-range target instead of ending the command. That would mean looping around the dialog and deciding how the user leaves the loop. I prefer to state the range and stop, because the user can click the command again with the right number. The two range tests become one condition joined with ||, which rejects the same values as the two separate tests, and both ends of the range get the same text.

The comparisons keep the cast of myValue to int. A typed 0 is therefore refused as before, and so is a fraction below 1, which becomes 0 when it is cast. The message prints the same cast number, so the user sees the value that the code actually compared. In a grid with a single item the text reads between 1 and 1, which is a little clumsy but correct. If the grid is empty, no data row can be focused, so the missing-row message appears before the dialog asks for anything.

One cost is that a user who clicks move up repeatedly will meet a message box on reaching the top. I accept this because it appears only when a click has no effect, and it answers the question that the silence leaves open. The icon is Information rather than Warning, since nothing has gone wrong and nothing needs a decision. The text opens with the greeting line that the form's other prompts probably use, so it should look familiar.

The edge tests must stay exact opposites of the present guards. The old first-row guard stops at rowIndex <= 0, and the new check allows a move only when rowIndex is at least 0 and also greater than 0, which is the same set of rows. The old last-row guard stops at rowIndex + 1 >= DataRowCount, and the new one allows a move only when rowIndex + 1 < DataRowCount. The handlers still return before the list is copied, so a refused move leaves the order untouched. Elsewhere the form is only constructed and its settings loaded, and neither depends on these checks.

A test should pin down each refusal with a four-row list: first row up, last row down, targets 0, 5 and the row's own number, and no focused row. Each should produce one message and leave the order as it was. It should also confirm that targets 1 and 4 still move a middle row without any message, because an off-by-one at either end is the most likely mistake here. The message box is modal, so these checks are probably easiest to make by hand on the running form.

@@ -32,6 +32,48 @@
 
         #region GoToFirstRow and GoToLastRow,MoveUp,MoveDown
 
+        //------------------------------------------------------------------row not moved messages
+        private void ShowRowNotMovedMessage(string reason)
+        {
+            XtraMessageBox.Show(this, "کاربر گرامی  : " + "\n\n" + reason, " ",
+                         MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // A negative data-source index means no item row is focused. The user is told so, and the
+        // calling handler must stop when this returns false.
+        private bool CheckRowIsFocused(int rowIndex)
+        {
+            if (rowIndex >= 0)
+                return true;
+
+            ShowRowNotMovedMessage("هیچ سطری انتخاب نشده است ، ابتدا سطر مورد نظر را انتخاب کنید");
+            return false;
+        }
+
+        // Shared by go-to-first and move-up: index 0 is already first, so it has nowhere to go.
+        private bool CheckCanMoveTowardFirst(int rowIndex)
+        {
+            if (!CheckRowIsFocused(rowIndex))
+                return false;
+            if (rowIndex > 0)
+                return true;
+
+            ShowRowNotMovedMessage("سطر جاری اولین سطر لیست است و جابجایی انجام نشد");
+            return false;
+        }
+
+        // Shared by go-to-last and move-down: the last data row has nowhere to go.
+        private bool CheckCanMoveTowardLast(GridView grdView, int rowIndex)
+        {
+            if (!CheckRowIsFocused(rowIndex))
+                return false;
+            if (rowIndex + 1 < grdView.DataRowCount)
+                return true;
+
+            ShowRowNotMovedMessage("سطر جاری آخرین سطر لیست است و جابجایی انجام نشد");
+            return false;
+        }
+
         //------------------------------------------------------------------goto first
         private void barButtonItem_GotoFirstRow_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -98,8 +140,8 @@
 
             int rowIndex = grdView.GetDataSourceRowIndex(grdView.FocusedRowHandle);
             // A negative index means no data row is focused, and index 0 is already first, so both
-            // cases stop here.
-            if (rowIndex <= 0)
+            // cases stop here, and the check tells the user which one it was.
+            if (!CheckCanMoveTowardFirst(rowIndex))
                 return;
 
             // ToList builds a new list, so the edits below do not touch the old data source until
@@ -181,8 +223,8 @@
             int rowIndex = grdView.GetDataSourceRowIndex(grdView.FocusedRowHandle);
 
             // This stops when no row is focused, or when the focused row is already the last one
-            // (rowIndex + 1 equals DataRowCount).
-            if (rowIndex < 0 || (rowIndex + 1 >= grdView.DataRowCount))
+            // (rowIndex + 1 equals DataRowCount). The check tells the user which one it was.
+            if (!CheckCanMoveTowardLast(grdView, rowIndex))
             {
                 return;
             }
@@ -259,7 +301,8 @@
             grdView.FindFilterText = string.Empty;
 
             int rowIndex = grdView.GetDataSourceRowIndex(grdView.FocusedRowHandle);
-            if (rowIndex < 0)
+            // Without a focused row there is nothing to move, so the dialog is not opened.
+            if (!CheckRowIsFocused(rowIndex))
                 return;
 
             // The dialog asks for a 1-based target row number, which is read back from myValue
@@ -268,19 +311,19 @@
             if (findRowFrm.ShowDialog() == DialogResult.OK)
             {
 
-                // Targets below 1 or above the row count are ignored without a message.
-                if ((int)findRowFrm.myValue <= 0)
-                {
-                    return;
-                }
-                if ((int)findRowFrm.myValue > grdView.DataRowCount)
-                {
+                // Targets below 1 or above the row count are refused, and the message gives the
+                // allowed range together with the number that was entered.
+                if ((int)findRowFrm.myValue <= 0 || (int)findRowFrm.myValue > grdView.DataRowCount)
+                {
+                    ShowRowNotMovedMessage("شماره سطر مقصد باید بین 1 و " + grdView.DataRowCount +
+                                 " باشد ، عدد وارد شده : " + (int)findRowFrm.myValue);
                     return;
                 }
                 // A target equal to the current position (rowIndex is 0-based, the target is
                 // 1-based) needs no move.
                 if (rowIndex == (int)findRowFrm.myValue - 1)
                 {
+                    ShowRowNotMovedMessage("سطر جاری هم اکنون در سطر " + (int)findRowFrm.myValue + " قرار دارد");
                     return;
                 }
 
@@ -371,8 +414,9 @@
             grdView.FindFilterText = string.Empty;
 
             int rowIndex = grdView.GetDataSourceRowIndex(grdView.FocusedRowHandle);
-            // The first row cannot move up, and a negative index means nothing is focused.
-            if (rowIndex <= 0)
+            // The first row cannot move up, and a negative index means nothing is focused. The
+            // check tells the user which one it was.
+            if (!CheckCanMoveTowardFirst(rowIndex))
                 return;
 
             var myResult = (grdView.GridControl.DataSource as IEnumerable<InvoicePItemGrid_DapperDATA>).ToList();
@@ -451,7 +495,7 @@
             int rowIndex = grdView.GetDataSourceRowIndex(grdView.FocusedRowHandle);
             // The last row cannot move down, so the guard matches the one in the go-to-last
             // handler.
-            if (rowIndex < 0 || (rowIndex + 1 >= grdView.DataRowCount))
+            if (!CheckCanMoveTowardLast(grdView, rowIndex))
             {
                 return;
             }
